When an update has been downloaded, the updater copies the new files over the installed ones, and any file it cannot replace is logged and skipped. The window still says the update is done, and the user starts a mix of old and new files. If unpacking itself fails, the application is not started at all.

Make installation all or nothing. If any file cannot be put in place, the previous files should come back, the user should be told, and the application should start anyway. The updater's own running executable should still be skipped, and leftovers from an interrupted update must not block the next one.

The weak point is the step after a successful download. ExtractZIP unpacks the archive into a temp subfolder, calls Copy to spread that tree over the install directory, then deletes the subfolder and the archive. It returns nothing, and the completion handler sets the caption to "Готово." and calls RunNewVersion whatever Copy managed to do.

Copy is built to carry on. Its own summary says that a file that fails is logged and skipped, and that any other error ends only that folder's copy. That is reasonable for a general tree copy but wrong for installing a version, because the files of one build belong together. A new executable beside an old library can fail in ways that no longer point back to the update.

The opposite failure is just as awkward. The summary of ExtractZIP says exceptions are not caught there, and the completion handler has no catch around the call. A damaged archive makes ExtractToDirectory throw, so the line that calls RunNewVersion is never reached. The user loses a working application that was closed for the update, although none of its files has been touched yet.

That failure also outlasts the run. The temp subfolder is deleted only at the end of ExtractZIP, so an exception during unpacking can leave files in it. This ExtractToDirectory overload does not overwrite existing files, so a later attempt that meets the same names throws again. Removing leftovers therefore has to happen before unpacking, not only after a good run.

I want one method that owns the whole installation and answers whether the new version is in place. InstallUpdate clears leftovers, unpacks, installs, and on any exception puts the old files back. ExtractZIP shrinks to unpacking, with both paths passed in. The completion handler needs only the boolean for its caption, and it calls RunNewVersion in both cases, since after a restore there is again an application to start.

For the installation I move files instead of copying them. Each existing file moves into a backup folder inside the install directory, and the unpacked file then moves into its place. Both folders sit under the install directory, so these are normally renames on one volume and keep no second copy of anything. That is why the free-space rule of four times the archive size can stay: the old files take the room they already have, and the unpacked files are not duplicated.

The alternative the code suggests is to back up with Copy and restore with Copy. I reject it because Copy swallows exactly the errors I need to see, and because a copied backup would need free space the check does not count. Making Copy throw is no better: it is public and static, so something else may call it and rely on its tolerant behaviour. I leave it as it is and give the installation its own recursive method that lets exceptions out.

The order inside InstallFolder matters. A file is recorded only after its old version has moved aside, or after it is known that there was none. If moving the old file fails, nothing is recorded and the file is still where it was. If moving the new file fails, the record exists and the restore brings the old one back. The record holds null when there was no earlier file, so the restore deletes a newly arrived file instead of looking for a backup that never existed.

Take an archive with A.dll, B.dll and C.dll, all three already installed, and suppose another program holds B.dll open without sharing. Under the present lines A.dll and C.dll become new, B.dll stays old, one line goes to the log, and the window says "Готово.". Under the new lines, if A.dll comes first, it is replaced and recorded, moving B.dll aside throws, A.dll is deleted and its old version moves back, and C.dll is never touched. The user sees a message that the previous version is kept, and that version starts.

For a damaged archive the same path runs with nothing recorded. Today the exception leaves the handler and the application stays closed. With the change, RollBack goes over an empty list and returns true, the same message appears, the temp folder and the archive are removed, and the application starts.

One file needs special care. The application looks for Updater.exe in its own directory, so the updater probably runs from the very folder it updates. Windows does not let a running executable be overwritten, so an archive that carries it makes Copy log and skip it today. An all-or-nothing rule without an exception for it could turn every such update into a restore or leave a backup that cannot be deleted. I compare the target with Application.ExecutablePath, ignoring case, and log and skip that single file.

The restore can fail too, for instance when something opens a new file before it can be removed. RollBack logs that file, goes on with the rest and reports that it is incomplete. In that case the backup folder is kept and the message says that some earlier files are not restored, because deleting the only good copies would make things worse. They stay until a later update reaches its installation step. Folders that the new version creates may remain empty after a restore, which I accept as harmless.

Cleanup must not decide the outcome. Once every file is in place, a backup folder or archive that cannot be deleted is only worth a log line, so those deletions catch their own errors. DeleteFolder first resets file attributes, because a read-only file moved into the backup would otherwise stop the recursive delete. A process that is killed halfway through the moves is still not repaired automatically; the backup folder then holds the replaced files, and I would treat automatic recovery as a separate step.

Tests should run against a scratch directory. One should hold an installed file open and check that every file has its old content, that a file present only in the archive is gone, and that the result is false. Another should place a stale file in temp and check that the update still succeeds. A damaged archive should leave the directory as it was, and a clean run should leave neither temp, backup nor archive behind. The message goes through Invoke, so the window must exist in any test that goes through a failure.

@@ -2,10 +2,13 @@
  * Updates an installed application in place from a server archive while a small window shows
  * progress. The constructor takes the install directory from the first argument. The archive size
  * is read for a free-space check, running GarvaBex processes are ended, and the download starts on
- * a new thread. On success the archive is unpacked, copied over the install directory and deleted;
+ * a new thread. On success the archive is unpacked and its files are moved into the install
+ * directory; if one of them cannot be put in place, the previous files are restored. Either way
+ * the archive is deleted;
  * after any download outcome GarvaBex.exe is started and the updater exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +28,17 @@
         private string ApplicationDirectory = "";
         private WebClient webClient;
 
+        // Both folders are created inside the install directory, so files normally move between
+        // them and their final place without being copied.
+        private const string ExtractFolderName = "temp";
+        private const string BackupFolderName = "UpdateBackup";
+
+        /// <summary>
+        /// Files handled by InstallFolder, in order: the installed path and the path its previous
+        /// version was moved to, or null if there was no previous version.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> installedFiles = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Set by GetFileSizeAsync to four times the archive size and read by the space check.
         /// </summary>
@@ -47,7 +61,7 @@
 
         /// <summary>
         /// Called before the download so no GarvaBex process is running when the new files are
-        /// copied and RunNewVersion starts it again.
+        /// installed and RunNewVersion starts it again.
         /// </summary>
         private void CloseConfigurator()
         {
@@ -127,8 +141,17 @@
             Stream stream = await webClient.OpenReadTaskAsync(new Uri(latestBuildPath));
             Int64 fileSize = Convert.ToInt64(webClient.ResponseHeaders["Content-Length"]);
             // A missing header converts to 0, so no free space is then required.
+            // Replaced files are moved aside, not copied, so keeping them needs no further space.
             totalSpaceNeeded = (fileSize * 3) + fileSize;
             stream.Close();
+        }
+
+        /// <summary>
+        /// Changes the caption above the progress bar; may be called from any thread.
+        /// </summary>
+        private void ShowTask(string text)
+        {
+            this.BeginInvoke(new MethodInvoker(() => CurrentTask.Text = text));
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -168,33 +191,109 @@
                 RunNewVersion();
                 return;
             }
-            ExtractZIP();
-            this.BeginInvoke(new MethodInvoker(() => CurrentTask.Text = "Готово."));
+            // After a failed installation the previous version is back and is started instead.
+            bool installed = InstallUpdate();
+            ShowTask(installed ? "Готово." : "Обновление не установлено.");
             RunNewVersion();
 
         }
 
         /// <summary>
-        /// Unpacks into a temp subfolder, copies that over the install directory, then deletes the
-        /// subfolder and the archive; exceptions are not caught here.
-        /// </summary>
-        private void ExtractZIP()
+        /// Unpacks the archive and installs its files. On any error the previous files are put back
+        /// and the user is told; returns whether the new version is in place.
+        /// </summary>
+        private bool InstallUpdate()
+        {
+            string zipPath = Path.Combine(ApplicationDirectory, "LatestBuild.zip");
+            string extractPath = Path.Combine(ApplicationDirectory, ExtractFolderName);
+            string backupPath = Path.Combine(ApplicationDirectory, BackupFolderName);
+            bool installed = false;
+            bool restored = true;
+
+            try
+            {
+                // Leftovers of an interrupted update would collide with the files of this one.
+                DeleteFolder(extractPath);
+                DeleteFolder(backupPath);
+
+                ExtractZIP(zipPath, extractPath);
+                InstallFolder(extractPath, ApplicationDirectory, backupPath);
+                installed = true;
+            }
+            catch (Exception ex)
+            {
+                AddToLog($"Error - {ex}");
+                ShowTask("Восстановление...");
+                restored = RollBack();
+
+                string message = restored
+                    ? "Не удалось установить обновление, прежняя версия сохранена."
+                    : "Не удалось установить обновление, часть файлов прежней версии не восстановлена.";
+                this.Invoke(new MethodInvoker(() =>
+                    MessageBox.Show(this, message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Stop)));
+            }
+
+            DeleteFolder(extractPath);
+            // After an incomplete restore the backup holds the only copies of the missing files.
+            if (restored) DeleteFolder(backupPath);
+
+            try { File.Delete(zipPath); }
+            catch (Exception ex) { AddToLog("Error delete " + zipPath + ": " + ex.Message); }
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Unpacks the archive into the given folder; exceptions are not caught here.
+        /// </summary>
+        private void ExtractZIP(string zipPath, string extractPath)
         {
             //распаковать архив
-            string zipPath = Path.Combine(ApplicationDirectory, "LatestBuild.zip");
-
-            string extractPath = Path.Combine(ApplicationDirectory, "temp");
-
             //создать временную папку
             Directory.CreateDirectory(extractPath);
 
             // Entry names are decoded with the current culture's OEM code page.
             ZipFile.ExtractToDirectory(zipPath, extractPath, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
 
-            Copy(extractPath, ApplicationDirectory);
-
-            Directory.Delete(extractPath, true);
-            File.Delete(zipPath);
+        }
+
+        /// <summary>
+        /// Moves a tree recursively into the target folder, first moving each file it replaces into
+        /// the backup folder. The first error is thrown to the caller, which then calls RollBack.
+        /// </summary>
+        private void InstallFolder(string sourceDir, string targetDir, string backupDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                string target = Path.Combine(targetDir, Path.GetFileName(file));
+                string backup = null;
+
+                // The running updater cannot be overwritten, so its own file never fails an update.
+                if (string.Equals(Path.GetFullPath(target), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddToLog("Skipped " + file + ": the updater is running from the installed file");
+                    continue;
+                }
+
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    backup = Path.Combine(backupDir, Path.GetFileName(file));
+                    File.Move(target, backup);
+                }
+
+                // Recorded only now: if the move above fails, the old file is still in its place.
+                installedFiles.Add(new KeyValuePair<string, string>(target, backup));
+                File.Move(file, target);
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourceDir))
+            {
+                string name = new DirectoryInfo(folder).Name;
+                InstallFolder(folder, Path.Combine(targetDir, name), Path.Combine(backupDir, name));
+            }
         }
 
         /// <summary>
@@ -226,7 +325,52 @@
         }
 
         /// <summary>
-        /// Starts GarvaBex.exe from the install directory, then ends the updater's message loop.
+        /// Undoes InstallFolder, last file first: removes each new file and moves the previous one
+        /// back. A file that fails is logged and skipped; returns whether all were restored.
+        /// </summary>
+        private bool RollBack()
+        {
+            bool complete = true;
+
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                string target = installedFiles[i].Key;
+                string backup = installedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (backup != null) File.Move(backup, target);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    AddToLog("Error restore " + target + ": " + ex.Message);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, read-only files included; a failure is only logged.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) { AddToLog("Error delete " + folder + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Starts the application from the install directory, whether updated or restored, then ends
+        /// the updater's message loop.
         /// </summary>
         private void RunNewVersion()
         {
